Today every line a child process prints is kept in memory until the process ends. Long agent runs can produce a lot of output, and callers usually only need the end of it. Callers should be able to keep just the last lines, while still seeing every line live.

`RunAsync` starts a reader for stdout and, when stderr is redirected, one for stderr. Each appends every line to its list, then hands the line to `onLine` under `lineGate`. The lists are joined into `StdOut` and `StdErr` at the end, on both the normal path and the timeout path. Nothing limits how big they get. For a short git call that is fine. For a streamed agent session that runs until its timeout, it means holding the whole transcript twice: once in the list and again in the joined string. The caller has usually seen all of it through `onLine` already.

I want an optional limit, `maxRetainedLines`, added last in the parameter list with a default of null. Every existing call, including the positional ones that end at `cancellationToken`, then compiles and behaves as before. When the limit is set, only the newest lines are kept. The tail is where an exit message or an error usually sits. I could instead cut the joined string down in `Joined`, but that would not save any memory while the process runs. Stopping the reader once the limit is reached is also wrong: the pipe would fill up and block the child. So the reader keeps reading to EOF, and trimming happens inside the existing `lock (lines)`. That keeps `Joined` consistent when it reads the list. `onLine` is still called for every line, so live streaming does not change.

There are some edge cases. A limit of 0 keeps nothing but still drains both streams. A negative limit would make `RemoveRange` ask for more items than the list holds, so I reject it up front with `ArgumentOutOfRangeException`. That check runs after the existing cancellation check. The limit applies to stdout and stderr separately. The timeout path returns the same trimmed lists, so partial output becomes a tail too. `RemoveRange(0, …)` shifts the kept lines each time, but that costs at most the limit per line, which is fine for the modest limits this is meant for.

Example: a child prints a, b, c, d, e. With no limit, `StdOut` is "a\nb\nc\nd\ne", as it is now. With `maxRetainedLines: 2` it is "d\ne", and `onLine` is still called five times. A test should check both results, check that stderr is trimmed on its own, and check that -1 throws.

@@ -28,9 +28,11 @@
         IReadOnlyDictionary<string, string>? environment = null,
         Action<string>? onLine = null,
         CancellationToken cancellationToken = default,
-        bool redirectStandardError = true)
+        bool redirectStandardError = true,
+        int? maxRetainedLines = null)
     {
         cancellationToken.ThrowIfCancellationRequested();
+        if (maxRetainedLines is { } cap) ArgumentOutOfRangeException.ThrowIfNegative(cap, nameof(maxRetainedLines));
         var psi = new ProcessStartInfo(fileName)
         {
             UseShellExecute = false,
@@ -62,9 +64,10 @@
         var lineGate = new object();
         var stdoutLines = new List<string>();
         var stderrLines = new List<string>();
-        var stdoutTask = ReadLinesAsync(process.StandardOutput, stdoutLines, onLine, lineGate);
+        // With maxRetainedLines only the newest lines are kept per stream; onLine still sees every line.
+        var stdoutTask = ReadLinesAsync(process.StandardOutput, stdoutLines, onLine, lineGate, maxRetainedLines);
         var stderrTask = redirectStandardError
-            ? ReadLinesAsync(process.StandardError, stderrLines, onLine, lineGate)
+            ? ReadLinesAsync(process.StandardError, stderrLines, onLine, lineGate, maxRetainedLines)
             : Task.CompletedTask;
         var stdinTask = Task.Run(() => WriteStdinAsync(process.StandardInput, stdin));
 
@@ -88,11 +91,17 @@
         return new ProcessOutcome(process.ExitCode, Joined(stdoutLines), Joined(stderrLines), false);
     }
 
-    private static async Task ReadLinesAsync(StreamReader reader, List<string> lines, Action<string>? onLine, object lineGate)
+    private static async Task ReadLinesAsync(
+        StreamReader reader, List<string> lines, Action<string>? onLine, object lineGate, int? maxRetainedLines)
     {
         while (await reader.ReadLineAsync().ConfigureAwait(false) is { } line)
         {
-            lock (lines) lines.Add(line);
+            lock (lines)
+            {
+                lines.Add(line);
+                if (maxRetainedLines is { } max && lines.Count > max)
+                    lines.RemoveRange(0, lines.Count - max);
+            }
             if (onLine is not null)
                 lock (lineGate) onLine(line);
         }
